When a client connects, the server looks up the remote host name and registers the client with the connection manager only once that lookup ends. A slow name server therefore holds up every new connection, and the wait can be neither shortened nor avoided. Operators should be able to set, for all clients of a connection type, a longest wait in milliseconds, or switch the lookup off. A client whose name is late or not looked up registers with the placeholder name already used for failures. Without any setting the behaviour stays as it is, and meaningless negative values are refused.

On accept, the present code cuts the port off the remote endpoint, calls Dns.GetHostEntry with what remains, and then calls Connectionmanager.Register with the address and the name. The lookup is synchronous and sits directly in front of the registration, so however long the resolver takes is how long the client stays unregistered. The catch block deals with a lookup that fails, but nothing deals with one that is merely slow.

The host name is a convenience here, not a requirement. The code already says so: when the lookup throws, it logs the error, keeps "<UnknownHostname>" and registers anyway. If a missing name is acceptable after a failure, it is equally acceptable after a reasonable wait. So the outcome for a late name already exists, and what is missing is a way to decide when late is too late. A site without reverse records gains even more from not asking at all.

The setting has to be reachable before Accepted runs. TCPServer constrains its client type with new(), so it probably creates the clients itself, and ConnectionManager only names TCPServerClient as a type argument. An instance property would then need TCPServer to copy a value onto each client, the way it assigns Connectionmanager. A static property, HostnameLookupTimeout, needs no cooperation from anyone: the host sets it once at start-up. Because the class is generic, the value is held per TConnection, and the property comment states that.

I use an int in milliseconds, with System.Threading.Timeout.Infinite as the default and zero meaning no lookup. That matches how the standard wait methods read such a number, and one setting covers both wishes without a separate switch that could contradict it. A value below Infinite, such as -5, has no meaning, so the setter throws ArgumentOutOfRangeException rather than letting the mistake surface on the next connection. The field is volatile, since clients may well be accepted on a different thread from the one that configures the server.

For the default I keep the very call that is there today, Dns.GetHostEntry. I could route every case through the asynchronous variant with an infinite wait, but then installations that never touch the setting would depend on a different code path for no gain. With the branch, an unset timeout yields the same call, the same log texts and the same exceptions reaching the same catch.

For a limited wait I start Dns.GetHostEntryAsync and wait with Task.WaitAny, which returns -1 when time runs out. Calling Wait on the task would be shorter, but a failed lookup would then arrive as an AggregateException, and the log line, which prints the message and the type name, would lose the useful part. WaitAny does not throw for a faulted task, and GetAwaiter().GetResult() afterwards rethrows the original exception, so an unknown host is reported by its own error.

When the wait expires, I throw a TimeoutException whose message carries the address and the limit. It lands in the existing catch, is logged like any other failed lookup, and leaves the placeholder in place, so no second route to registration is needed. The lookup itself cannot be cancelled this way and goes on in the background. If it later fails, nobody would look at its exception, so a small continuation reads it and keeps it from turning up as an unobserved task exception. A name that arrives late is simply dropped, because Register has already been called.

Take a client at 10.0.0.7:5000 whose reverse lookup needs 15 seconds. Today the address becomes 10.0.0.7 and Register is called after about 15 seconds with the real name. With the timeout at 2000, Register is called after about 2 seconds with 10.0.0.7 and "<UnknownHostname>", and the log has an error naming TimeoutException. With the timeout at 0, it is called at once with the same placeholder and no lookup message is logged. With the timeout at -1, the result is exactly today's.

If the same client resolves in 50 milliseconds, a timeout of 2000 changes nothing that the manager receives: the wait ends as soon as the answer is there, and the real name is registered and logged. The address is prepared before any of this, so an IPv6 endpoint such as [::1]:5000 is still passed on as [::1], brackets included. I leave that alone, as the manager may rely on the form it gets.

To keep Accepted readable, I move the lookup into ResolveHostname, which always returns a string, and put the choice between the two calls into LookupHostEntry. ResolveHostname reads the setting once into a local, so a change made while a client is being accepted cannot make the check for zero and the wait disagree. The placeholder text becomes a constant with the same value. The log messages keep the Accepted prefix, since anyone searching the log for them should still find them.

Tests should pin down that the default is Infinite, that 0 and positive values are taken and read back, and that -5 throws and leaves the former value standing. With a fake connection manager and a loopback socket, a timeout of 0 should give exactly one Register call carrying "<UnknownHostname>". The expiry case is harder to make reliable, because it needs a resolver that is slow on demand; a very small timeout against loopback could go either way and should not be asserted. Since the value is static, each test has to put the default back afterwards.

@@ -2,7 +2,8 @@
  * Server-side end of one client connection. Each received packet is turned into a message and
  * passed, together with this client, to the connection manager set through Connectionmanager.
  * Replies go back through the IServerClient Write. On accept it resolves the remote host name and
- * registers with the manager, and on close it unregisters.
+ * registers with the manager, and on close it unregisters. HostnameLookupTimeout limits the wait
+ * for that name or skips the lookup.
  */
 using Lang = System.Linq;
 using log4net;
@@ -11,12 +12,16 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace VELNENEX.Core.Storage
 {
     public class TCPServerClient<TConnection> : Tools.General.LLVN.TCPPacketClient<TConnection>, IServerClient<TConnection>
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Registered in place of the host name when there is none.
+        private const string UnknownHostname = "<UnknownHostname>";
 
         public TCPServerClient() { }
 
@@ -41,6 +46,7 @@
         private IConnectionManager<TConnection> m_TransportManager;
         private IRepository m_Repository;
         private static object m_ThreadSync = new object();
+        private static volatile int m_HostnameLookupTimeout = System.Threading.Timeout.Infinite;
 
         public IConnectionManager<TConnection> Connectionmanager
         {
@@ -52,6 +58,25 @@
         {
             get { return m_Repository; }
             set { m_Repository = value; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that an accepted client waits for its remote host name before
+        /// it registers without one. Zero skips the lookup. System.Threading.Timeout.Infinite, the
+        /// default, waits until the lookup ends. The value is shared by all clients with the same
+        /// TConnection and is read on each accept.
+        /// </summary>
+        public static int HostnameLookupTimeout
+        {
+            get { return m_HostnameLookupTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be Infinite (-1), zero or positive.");
+                }
+                m_HostnameLookupTimeout = value;
+            }
         }
 
         public override void Receive(Byte[] buffer, Int32 offset, Int32 length)
@@ -85,12 +110,24 @@
             ip=ip.Substring(0,ip.LastIndexOf(':'));
 
 
-            string hostname="<UnknownHostname>";
-            // A failed reverse lookup is logged and the placeholder name is kept, so registration
-            // still takes place.
+            Connectionmanager.Register(this, ip, ResolveHostname(ip));
+        }
+
+        private string ResolveHostname(string ip)
+        {
+            string hostname=UnknownHostname;
+            // Read once, so that the check for zero and the wait use the same value.
+            int timeout = m_HostnameLookupTimeout;
+            if (timeout == 0)
+            {
+                return hostname;
+            }
+
+            // A failed or overdue reverse lookup is logged and the placeholder name is kept, so
+            // registration still takes place.
             try
             {
-                IPHostEntry phe = Dns.GetHostEntry(ip);
+                IPHostEntry phe = LookupHostEntry(ip, timeout);
                 hostname=phe.HostName;
                 Log.Info($"({this.GetType().Name}.Accepted) Remote Name: {hostname}");
             }
@@ -99,7 +136,26 @@
                 Log.Error($"({this.GetType().Name}.Accepted) {ex.Message} -- {ex.GetType().Name}");
             }
 
-            Connectionmanager.Register(this, ip, hostname);
+            return hostname;
+        }
+
+        private static IPHostEntry LookupHostEntry(string ip, int timeout)
+        {
+            if (timeout == System.Threading.Timeout.Infinite)
+            {
+                return Dns.GetHostEntry(ip);
+            }
+
+            Task<IPHostEntry> lookup = Dns.GetHostEntryAsync(ip);
+            if (Task.WaitAny(new Task[] { lookup }, timeout) < 0)
+            {
+                // The lookup goes on in the background; reading its exception marks it as observed.
+                lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"No host name for {ip} within {timeout} ms");
+            }
+
+            // Rethrows the original exception of a failed lookup, not an AggregateException.
+            return lookup.GetAwaiter().GetResult();
         }
 
         public override void Closed()
